Opening a closure's edit panel can fail outright when the closure's stored splices no longer line up with its cables. This happens when a cable has been taken out of the closure, when a link joins two fibers of the same cable, or when a link is recorded in only one direction. Building the rows throws before the panel appears. A one-sided link also makes a later target change throw. Dead links should be dropped when the rows are rebuilt, so the panel always opens and only links it can show remain. Valid links must be kept unchanged.

The closure keeps its splices in Closure.FiberToFiberConnections, with each link stored twice, once keyed by each fiber. The rows never read that dictionary directly. Each row works out its Target in RefreshTarget by taking the stored partner key and calling Single on the row's AvailableTargets. Those candidates are the fibers of the closure's other cables, and the source's own cable is excluded. So the code quietly assumes three things about the dictionary. Every stored partner lies on one of the closure's current cables. No fiber is linked to a fiber on its own cable. Every entry has a matching entry pointing back.

Nothing enforces any of this. InitConnections takes the cable list from Closure.Cables and builds the rows, but it never checks the dictionary against that list. If a cable has left the closure, its fibers drop out of every candidate list, yet the links to them stay stored. RefreshTarget then reaches a source whose key is present in the dictionary, and Single finds no match and throws. The existing comment on findTargetByKey even names this case: "a link to a fiber on a cable that is not in the list". Because GetClosureFiberToFiberConnections calls RefreshTarget while the rows are being built, the exception escapes from Update. That means it escapes from EditAsync before the snapshot is taken and before the panel opens, so the user cannot edit the closure at all.

Here is a concrete case. Take a closure with cables X and Y, each with two fibers, which I'll call X1, X2, Y1 and Y2. The dictionary still holds X1 to Z1 and Z1 to X1 from a cable Z that is gone. Today, the row for X1 sees ContainsKey(X1) as true. It looks for "Z1" among Y1 and Y2, and Single throws InvalidOperationException. With the new lines, Z1 is not a fiber of any current cable, so both entries are dropped before any row exists. Row X1 gets a null Target, the panel opens, and the links between X and Y are untouched.

A one-sided entry causes a quieter failure. Suppose the dictionary holds only X1 to Y1. Today, row X1 shows Y1 as its target and row Y1 shows nothing. If the user then moves X1 to Y2, TargetFiberChanging gets oldTarget Y1. It evaluates dictionary[Y1], and that throws KeyNotFoundException, as the comment beside it admits. A link between two fibers on the same cable fails the same way as the first case. The partner is never among the candidates, so Single throws while the rows are built.

The fix belongs where the rows are rebuilt. InitConnections already has the sorted list of closure cable view models. Before it builds the rows, I run a cleanup over the dictionary. It first maps every fiber key of those cables to its cable view model, reusing FiberModulesToFiberInfoViewModels so the keys match exactly what the rows will compare against. Then it collects every entry that fails one of three tests. Both keys must be in that map. The two fibers must lie on different cables. The partner must have an entry that points back to the key. Finally it removes all the collected keys.

The keys to remove are gathered first and removed afterwards. Removing entries while enumerating dictionary.Keys would invalidate the enumeration.

The result stays symmetric, which I can show directly. An entry k to v survives only if both fibers are known, they lie on different cables, and v maps back to k. Those same three conditions, checked for v to k, are all true as well, so v to k also survives. No orphan half-link can be left behind. Every Target the rows show therefore has a reverse entry, which means dictionary[oldTargetKey] in TargetFiberChanging can no longer throw for any target a row actually displays.

I considered two lighter options that the code itself suggests. The first is to switch findTargetByKey to SingleOrDefault and fall back to a null Target. That would stop the crash in RefreshTarget, but the dead entries would stay in the dictionary. RefreshIsUsedFlagForEveryAvailableTargets marks a candidate used whenever its key is present in the dictionary, so one half of a stale link could keep a valid fiber flagged as used with no row showing its partner. The dead data would also be saved again on the next accept.

The second option is to guard the indexer in TargetFiberChanging with ContainsKey. That only hides one symptom, and the rows would still disagree with the dictionary. Cleaning the dictionary once, at the point where the rows are rebuilt, fixes the cause, and everything downstream can keep its strict assumptions. So I keep Single and the unguarded indexer, and update their comments to say why they now hold.

On edge cases: when the closure has no cables, the map is empty, so every stored link is removed. That matches the rows, because FiberToFiberConnections becomes null and nothing could show those links anyway. A null partner value is treated as invalid rather than looked up in the map, since a lookup with a null key would throw. If two fibers somehow share a key, the map simply keeps the last cable it saw. Duplicate candidates would still make Single fail, but that is a separate problem from this one. The lookup of cable view models by Closure.Cables still throws for a cable with no view model for the location. That is unrelated, and its comment stays as it is.

The interaction with EditAsync needs care. Update runs before the JSON snapshot is taken, so the pruned state is what the snapshot holds. On cancel, Closure.InitializeFrom restores that pruned state, and the dead links do not come back in memory. They reach storage only when the location is next saved, either on accept here or through another save of the same location. I think that is the right behaviour, because those links could never be shown or edited. I'll say so in the comment beside the snapshot, so nobody expects a cancel to bring them back.

Several comments change to match. The file header now mentions that rebuilding the rows drops links that no row can show. The Update summary says the same thing. The comment in TargetFiberChanging no longer claims the indexer may throw for a displayed old target, and instead explains why it cannot. The comment on findTargetByKey keeps its warning about Single but explains why a match is now expected.

A test should build a closure with two cables and a dictionary holding a valid symmetric link, a link to a fiber on a third cable that is not in the closure, a same-cable link and a one-sided link. After Update, it should check that only the valid pair remains, in both directions. It should check that the rows for the pruned fibers have a null Target and that the valid pair shows each other as Target. It should check that no candidate is flagged IsUsed because of a removed entry. A second test should then call TargetFiberChanging on the row whose one-sided link was pruned and confirm it does not throw. A third should confirm that a closure whose links are all valid comes through Update with its dictionary unchanged.

@@ -4,8 +4,10 @@
  * cables as a candidate target. Closure.FiberToFiberConnections stores each link twice, once keyed
  * by each fiber. A row that changes its target calls TargetFiberChanging, which rewrites the
  * dictionary and then recomputes Target and IsUsed on every row, inside a
- * SuspendReactOnTargetChange scope. EditAsync takes a JSON snapshot before the panel opens,
- * restores it on cancel and saves the location on accept.
+ * SuspendReactOnTargetChange scope. Rebuilding the rows first drops stored links that no row can
+ * show: links to fibers outside the closure's cables, links within one cable and one-sided links.
+ * EditAsync takes a JSON snapshot before the panel opens, restores it on cancel and saves the
+ * location on accept.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Rebuilds every row from the closure's current cables; EditAsync calls it so the panel
-        /// starts from fresh data.
+        /// starts from fresh data. Stored links that no row can show are dropped from
+        /// Closure.FiberToFiberConnections first.
         /// </summary>
         public void Update()
         {
@@ -136,8 +139,8 @@
                 {
                     var oldTargetKey = oldTarget.FiberKey;
                     // dictionary[oldTargetKey] is the old target's partner (the source), so both
-                    // directions of the link are dropped; the indexer throws if the old target has
-                    // no entry.
+                    // directions of the link are dropped. InitConnections removes one-sided links
+                    // before the rows exist, so a target a row shows always has its own entry.
                     dictionary.Remove(dictionary[oldTargetKey]);
                     dictionary.Remove(oldTargetKey);
                 }
@@ -183,11 +186,63 @@
                     .OrderBy(x => x.DisplayName)
                     .ToList();
 
+                // Links the rows cannot show are dropped before any row looks up its target.
+                RemoveInvalidConnections(closureOpticalCableVms);
+
                 var closureFiberToFiberConnectionDict = closureOpticalCableVms.Select(opticalCableVm => new ClosureOpticalCableToOpticalCableConnection(
                     opticalCableVm,
                     GetClosureFiberToFiberConnections(opticalCableVm, closureOpticalCableVms))).ToList();
 
                 FiberToFiberConnections = closureFiberToFiberConnectionDict.Any() ? closureFiberToFiberConnectionDict : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored link whose fibers are not both on the closure's cables, that joins
+        /// two fibers of the same cable, or whose partner does not point back. A kept link always
+        /// keeps both directions, so the dictionary stays symmetric.
+        /// </summary>
+        private void RemoveInvalidConnections(IEnumerable<CableViewModel> closureOpticalCableVms)
+        {
+            var dictionary = Closure.FiberToFiberConnections;
+
+            var cableByFiberKey = new Dictionary<string, CableViewModel>();
+            foreach (var opticalCableVm in closureOpticalCableVms)
+            {
+                foreach (var fiber in FiberModulesToFiberInfoViewModels(opticalCableVm))
+                {
+                    cableByFiberKey[fiber.FiberKey] = opticalCableVm;
+                }
+            }
+
+            // Keys are collected first, because the dictionary cannot change while it is enumerated.
+            var invalidKeys = dictionary.Keys.Where(key =>
+            {
+                var partnerKey = dictionary[key];
+                CableViewModel sourceCable;
+                CableViewModel partnerCable;
+
+                // Both fibers must belong to cables that are still in the closure.
+                if (partnerKey == null
+                    || !cableByFiberKey.TryGetValue(key, out sourceCable)
+                    || !cableByFiberKey.TryGetValue(partnerKey, out partnerCable))
+                {
+                    return true;
+                }
+
+                // Fibers of the same cable are never offered as targets of each other.
+                if (sourceCable == partnerCable)
+                {
+                    return true;
+                }
+
+                // The partner must point back, or the link is one-sided.
+                return !dictionary.ContainsKey(partnerKey) || dictionary[partnerKey] != key;
+            }).ToList();
+
+            foreach (var invalidKey in invalidKeys)
+            {
+                dictionary.Remove(invalidKey);
             }
         }
 
@@ -220,7 +275,8 @@
         private void RefreshTarget(IEnumerable<FiberToFiberConnectionViewModel> closureFiberToFiberConnectionVms)
         {
             // Single throws if the stored partner key matches no candidate target or matches more
-            // than one, for example a link to a fiber on a cable that is not in the list.
+            // than one. InitConnections first drops links to fibers outside the closure's cables
+            // or on the source's own cable, so a stored partner is expected among the candidates.
             Func<FiberToFiberConnectionViewModel, string, FiberInfoViewModel> findTargetByKey = (item, key) => item.AvailableTargets.Single(x => x.FiberKey == key);
 
             var dictionary = Closure.FiberToFiberConnections;
@@ -256,7 +312,8 @@
         {
             Update();
             // The snapshot is taken after Update and before the panel opens, so a cancel undoes
-            // every edit the panel made, including link changes.
+            // every edit the panel made, including link changes. Links that Update dropped as
+            // invalid are not in the snapshot, so they stay dropped after a cancel.
             var backupJson = JsonConverterHelper.Serialize(Closure);
 
             bool dialogResult = await _rightPanelManagerViewModel.ShowOverlapRightPanel(new AddClosureViewModel(this));
